The transaction type chosen for a service order comes back as a bare code. Several sources can supply it and override one another: the order itself, parameters, the OS category, the department, the production order, the recap setting and the parts default. When an unexpected code turns up, nobody can tell which setup produced it or what it replaced. We want to be able to ask, for the same order and service type, which sources supplied a value, in order, and what each one gave, ending with the one in force. The code chosen today must not change, nor may existing callers.

ObterTransacaoOS answers one question, which transaction type applies to this order and service type, and it answers with a string. Behind that string sits a chain of overrides. Each helper begins from some value, replaces it when a later source has something to say, and returns only the survivor. Whatever the survivor displaced is forgotten when the helper returns, and so is the identity of the source that won.

That matters because the sources are maintained in different places. A code can come from a field on the order, from a parameter, from the department or from the parts default, and two of those may hold the same code. A person looking at a surprising result therefore cannot work backwards from the value. They have to repeat the precedence by hand, reading each setup in turn, and the precedence is not uniform: for internal orders the department normally wins, but not when NFVeiculoOSINT is 'S', and not when OrdemProducao or the recap flag steps in afterwards.

The need, then, is a second way to ask the same question that also keeps the path. The important word is same. If I write a separate explanation routine that re-evaluates the conditions, it agrees with the real calculation only until somebody adjusts one of them. I want the explanation to be produced by the very assignments that determine the result, so the two cannot drift apart.

My approach is to move the body of ObterTransacaoOS into a private method that takes an optional collection of sources. ObterTransacaoOS calls it with null and returns the string as before. A new public method calls it with a fresh list and returns that list. Each point that sets the transaction goes through a tiny function that records the source and value when there is a list, and hands the value straight back.

I considered returning only the winning source. It is smaller, but it leaves out the most useful case, where a value was set and then discarded. An order with a code of its own that ends up with the department's code is exactly what puzzles someone, and seeing both entries explains it at once. The ordered list includes the winner anyway, as its last element.

For the shape of an entry I use a pair of source and transaction code, since System.Collections.Generic is already imported and a dedicated response type would belong in another project. The source texts are public constants, so a caller or a test can compare against a name instead of repeating Portuguese text. I keep them descriptive and do not reuse property names, because they are meant for a person to read.

The rule for what gets recorded has to be easy to state: every value the calculation takes from a source is recorded, even an empty one. An empty order field is therefore listed before the parameter that stands in for it. A department with no transaction is not listed, because the code only takes the department's value when it is non-empty. The same holds for the three industrialization parameters, which count only when the type matches and the parameter is filled.

Take an external order, service type 'E', whose own field is empty, with the external parameter at "A1" and the department at "B2". Under the present lines, ObterTransacaoExterna first picks "A1", then replaces it with "B2", and the caller receives "B2" with no trace of "A1". With the new lines ObterTransacaoOS still returns "B2", while the new query gives three entries: the order with an empty value, the external parameter with "A1", and the department with "B2".

A less obvious case is an internal order on the standard path, with its own field at "C3", a department at "D4" and OrdemProducao equal to 'S'. Suppose the production order lookup is empty, the industrialization type is "4", and the recap flag is neither 'P' nor 'S'. Today the industrialization result overwrites "D4" with an empty string and the parts default, say "E5", is returned. The new list reads "C3" from the order, "D4" from the department, an empty value from the production order, then "E5" from the default. That empty third entry is the whole explanation, which is why I do not filter empties out.

Service types 'F' and 'H', and any code the switch does not know, set nothing before the fallback. Their list holds a single entry, the parts default. The empty string each calculation starts from is not a source, so I do not record it. A missing order still raises the same 412 error on both routes, since that check lives in the shared body and runs before anything is recorded.

The conversion must not change when lookups happen. In ObterTransacaoGarantia the warranty lookup runs only if the order's field is empty, and it must stay behind that condition because it probably reads the database. I turn the conditional expression into an assignment followed by an if, which keeps it lazy. The category helper already queries first and then falls back to the internal parameter, so there the order is unchanged as well.

Compatibility shapes two details. ObterTransacaoOS probably appears on IOrdemServicoModulo, so its signature stays exactly as it is; an extra optional parameter would stop it from satisfying an interface member with four parameters. The budget code calls it with those four arguments and expects a string, and that continues to work. The class is also partial, so another part of it may call the private helpers. I therefore append the new parameter with a null default instead of making it mandatory.

I leave the interface alone, which means the new query is reachable through the concrete class only. The service order controller builds an OrdemServicoModulo directly, so offering it on screen later is a separate, small step. The cost of a query equals that of ObterTransacaoOS, with the same lookups plus a short list, and ordinary callers pay only a null check per assignment.

Tests should pin down the agreement first: for each service type, the value of the last entry equals what ObterTransacaoOS returns for the same arguments. After that I would cover the two examples above, the NFVeiculoOSINT case where the department is absent from the list even though it has a transaction, and the recap flag, where the generic parameter comes last unless it is empty, in which case the default follows it.

One more test is worth having for the warranty path: with the order's field filled in, the warranty lookup is neither called nor listed. The file's opening comment also describes how the transaction is chosen, so it should mention that the sources can now be asked for.

@@ -5,7 +5,8 @@
  * directory, and BtnCheckInClickDownload only returns paths under those same four folder names.
  * ObterTransacaoOS picks one helper by service type. In each helper the OS's own transaction is
  * tried first, then a parameter value, and a non-empty department transaction overrides both. An
- * empty result falls back to the parts default transaction.
+ * empty result falls back to the parts default transaction. ObterOrigensTransacaoOS runs the same
+ * choice and returns the sources that supplied a value, in order, the last one being in force.
  */
 using System;
 using MelveLin.ExceptionManager;
@@ -166,7 +167,48 @@
             }
         }
 
+        // Source names returned by ObterOrigensTransacaoOS.
+        public const string OrigemTransacaoOrdemServico = "Ordem de serviço";
+        public const string OrigemTransacaoDepartamento = "Departamento";
+        public const string OrigemTransacaoNFGarantia = "Nota fiscal de garantia";
+        public const string OrigemTransacaoParametroExterna = "Parâmetro de transação externa";
+        public const string OrigemTransacaoParametroInterna = "Parâmetro de transação interna";
+        public const string OrigemTransacaoParametroOsInterna = "Parâmetro de OS interna";
+        public const string OrigemTransacaoCategoriaOs = "Categoria da OS";
+        public const string OrigemTransacaoOrdemProducao = "Ordem de produção";
+        public const string OrigemTransacaoParametroIndustrializacao = "Parâmetro do tipo de industrialização";
+        public const string OrigemTransacaoParametroRecapagem = "Parâmetro de recapagem";
+        public const string OrigemTransacaoPadrao = "Transação padrão de peças";
+
         public string ObterTransacaoOS(int empresa, int revenda, int nroOs, char tipoServicoOs)
+        {
+            return ResolverTransacaoOS(empresa, revenda, nroOs, tipoServicoOs, null);
+        }
+
+        /// <summary>
+        /// Lists the sources that supplied a transaction for the service order, in the order they
+        /// were applied. Key is the source name and Value the transaction it gave, which may be
+        /// empty. The last item is the one ObterTransacaoOS returns.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObterOrigensTransacaoOS(int empresa, int revenda, int nroOs, char tipoServicoOs)
+        {
+            var origens = new List<KeyValuePair<string, string>>();
+            ResolverTransacaoOS(empresa, revenda, nroOs, tipoServicoOs, origens);
+            return origens;
+        }
+
+        /// <summary>
+        /// Returns transacao unchanged, noting its source when the caller asked for the list.
+        /// </summary>
+        private static string AdotarTransacao(List<KeyValuePair<string, string>> origens, string origem, string transacao)
+        {
+            if (origens != null)
+                origens.Add(new KeyValuePair<string, string>(origem, transacao));
+
+            return transacao;
+        }
+
+        private string ResolverTransacaoOS(int empresa, int revenda, int nroOs, char tipoServicoOs, List<KeyValuePair<string, string>> origens)
         {
             // A missing order fails here, before the contact, department and parameter lookups
             // run.
@@ -194,18 +236,18 @@
             switch (tipoServicoOs)
             {
                 case 'G':
-                    transacao = ObterTransacaoGarantia(empresa, revenda, nroOs, ordemServico.TransacaoGarantia, transacaoDepartamento);
+                    transacao = ObterTransacaoGarantia(empresa, revenda, nroOs, ordemServico.TransacaoGarantia, transacaoDepartamento, origens);
                     break;
                 case 'I':
-                    transacao = ObterTransacaoInterna(empresa, revenda, nroOs, ordemServico, parametro, transacaoDepartamento);
+                    transacao = ObterTransacaoInterna(empresa, revenda, nroOs, ordemServico, parametro, transacaoDepartamento, origens);
                     break;
                 case 'E':
                     // External and review orders share one helper and differ only in which OS
                     // field they pass. Both fall back to the same external-transaction parameter.
-                    transacao = ObterTransacaoExterna(parametro.TipoTransacaoExt, ordemServico.TransacaoExterna, transacaoDepartamento);
+                    transacao = ObterTransacaoExterna(parametro.TipoTransacaoExt, ordemServico.TransacaoExterna, transacaoDepartamento, origens);
                     break;
                 case 'R':
-                    transacao = ObterTransacaoExterna(parametro.TipoTransacaoExt, ordemServico.TransacaoRevisao, transacaoDepartamento);
+                    transacao = ObterTransacaoExterna(parametro.TipoTransacaoExt, ordemServico.TransacaoRevisao, transacaoDepartamento, origens);
                     break;
                 case 'F':
                     break;
@@ -215,90 +257,109 @@
 
             // Catches both an unmatched service type and any helper that ended with null or empty.
             if (string.IsNullOrEmpty(transacao))
-                transacao = PecParametroModulo.ObterTipoTransacaoPadrao(empresa, revenda);
-
-            return transacao;
-        }
-
-        private string ObterTransacaoGarantia(int empresa, int revenda, int nroOs, string transacaoOs, string transacaoDepto)
-        {
+                transacao = AdotarTransacao(origens, OrigemTransacaoPadrao, PecParametroModulo.ObterTipoTransacaoPadrao(empresa, revenda));
+
+            return transacao;
+        }
+
+        private string ObterTransacaoGarantia(int empresa, int revenda, int nroOs, string transacaoOs, string transacaoDepto,
+            List<KeyValuePair<string, string>> origens = null)
+        {
+            var transacao = AdotarTransacao(origens, OrigemTransacaoOrdemServico, transacaoOs);
+
             // The warranty lookup runs whenever the OS field is empty, even if the department
             // value is about to replace it.
-            var transacao = string.IsNullOrEmpty(transacaoOs) ?
-                ofiOrdemServicoModulo.TransacaoMVPParaNFGarantia(empresa, revenda, nroOs, "SERVICO") : transacaoOs;
+            if (string.IsNullOrEmpty(transacao))
+                transacao = AdotarTransacao(origens, OrigemTransacaoNFGarantia,
+                    ofiOrdemServicoModulo.TransacaoMVPParaNFGarantia(empresa, revenda, nroOs, "SERVICO"));
 
             if (!string.IsNullOrEmpty(transacaoDepto))
-                transacao = transacaoDepto;
-
-            return transacao;
-        }
-
-        private string ObterTransacaoExterna(string transacaoParametro, string transacaoOs, string transacaoDepto)
-        {
-            var transacao = string.IsNullOrEmpty(transacaoOs) ? transacaoParametro : transacaoOs;
+                transacao = AdotarTransacao(origens, OrigemTransacaoDepartamento, transacaoDepto);
+
+            return transacao;
+        }
+
+        private string ObterTransacaoExterna(string transacaoParametro, string transacaoOs, string transacaoDepto,
+            List<KeyValuePair<string, string>> origens = null)
+        {
+            var transacao = AdotarTransacao(origens, OrigemTransacaoOrdemServico, transacaoOs);
+
+            if (string.IsNullOrEmpty(transacao))
+                transacao = AdotarTransacao(origens, OrigemTransacaoParametroExterna, transacaoParametro);
 
             if (!string.IsNullOrEmpty(transacaoDepto))
-                transacao = transacaoDepto;
-
-            return transacao;
-        }
-
-        private string ObterTransacaoInterna(int empresa, int revenda, int nroOs, OfiOrdemServicoModel ordemServico, OfiParametroCompletoModel parametro, string transacaoDepto)
+                transacao = AdotarTransacao(origens, OrigemTransacaoDepartamento, transacaoDepto);
+
+            return transacao;
+        }
+
+        private string ObterTransacaoInterna(int empresa, int revenda, int nroOs, OfiOrdemServicoModel ordemServico, OfiParametroCompletoModel parametro, string transacaoDepto,
+            List<KeyValuePair<string, string>> origens = null)
         {
             var transacao = string.Empty;
 
             // When NFVeiculoOSINT is 'S', the internal OS parameter is returned as is, and the
             // department transaction is not consulted.
             if (ordemServico.NFVeiculoOSINT == 'S')
-                transacao = parametro.TipoTransOsint;
+                transacao = AdotarTransacao(origens, OrigemTransacaoParametroOsInterna, parametro.TipoTransOsint);
             else if (parametro.UtilizaControleCategoriaOs == 'S')
-                transacao = ObterTransacaoInternaPorCategoriaOs(empresa, revenda, ordemServico.CategoriaOS, parametro.TipoTransacaoInt, transacaoDepto);
-            else transacao = ObterTransacaoInternaPadrao(empresa, revenda, nroOs, ordemServico, parametro, transacaoDepto);
-
-            return transacao;
-        }
-
-        private string ObterTransacaoInternaPorCategoriaOs(int empresa, int revenda, int categoriaOs, string tipoTransacaoInt, string transacaoDepto)
+                transacao = ObterTransacaoInternaPorCategoriaOs(empresa, revenda, ordemServico.CategoriaOS, parametro.TipoTransacaoInt, transacaoDepto, origens);
+            else transacao = ObterTransacaoInternaPadrao(empresa, revenda, nroOs, ordemServico, parametro, transacaoDepto, origens);
+
+            return transacao;
+        }
+
+        private string ObterTransacaoInternaPorCategoriaOs(int empresa, int revenda, int categoriaOs, string tipoTransacaoInt, string transacaoDepto,
+            List<KeyValuePair<string, string>> origens = null)
         {
             // The category's transaction wins over the internal parameter, and the department wins
             // over both.
-            var transacao = ofiCategoriaOSModulo.ObterTransacaoPorCategoriaOS(empresa, revenda, categoriaOs);
-
-            transacao = string.IsNullOrEmpty(transacao) ? tipoTransacaoInt : transacao;
+            var transacao = AdotarTransacao(origens, OrigemTransacaoCategoriaOs,
+                ofiCategoriaOSModulo.ObterTransacaoPorCategoriaOS(empresa, revenda, categoriaOs));
+
+            if (string.IsNullOrEmpty(transacao))
+                transacao = AdotarTransacao(origens, OrigemTransacaoParametroInterna, tipoTransacaoInt);
 
             if (!string.IsNullOrEmpty(transacaoDepto))
-                transacao = transacaoDepto;
-
-            return transacao;
-        }
-
-        private string ObterTransacaoInternaPadrao(int empresa, int revenda, int nroOs, OfiOrdemServicoModel ordemServico, OfiParametroCompletoModel parametro, string transacaoDepto)
+                transacao = AdotarTransacao(origens, OrigemTransacaoDepartamento, transacaoDepto);
+
+            return transacao;
+        }
+
+        private string ObterTransacaoInternaPadrao(int empresa, int revenda, int nroOs, OfiOrdemServicoModel ordemServico, OfiParametroCompletoModel parametro, string transacaoDepto,
+            List<KeyValuePair<string, string>> origens = null)
         {
 
             // Later steps overwrite earlier ones, so order matters. Example: OS field empty,
             // parameter "X" and department "Y" give "Y". If OrdemProducao is 'S', the
             // industrialization result replaces "Y", even when that result is empty.
-            var transacao = string.IsNullOrEmpty(ordemServico.TransacaoInterna) ? parametro.TipoTransacaoInt : ordemServico.TransacaoInterna;
+            var transacao = AdotarTransacao(origens, OrigemTransacaoOrdemServico, ordemServico.TransacaoInterna);
+
+            if (string.IsNullOrEmpty(transacao))
+                transacao = AdotarTransacao(origens, OrigemTransacaoParametroInterna, parametro.TipoTransacaoInt);
 
             if (!string.IsNullOrEmpty(transacaoDepto))
-                transacao = transacaoDepto;
+                transacao = AdotarTransacao(origens, OrigemTransacaoDepartamento, transacaoDepto);
 
             if (ordemServico.OrdemProducao == 'S')
-                transacao = ObterTransacaoIndustrializacao(empresa, revenda, nroOs, parametro);
+                transacao = ObterTransacaoIndustrializacao(empresa, revenda, nroOs, parametro, origens);
 
             // The recap flag ('P' or 'S') is applied last, so this generic parameter outranks the
             // department and industrialization values.
             if (ordemServico.OsRecapagemAlvodor == 'P' || ordemServico.OsRecapagemAlvodor == 'S')
-                transacao = new FuncoesGerais().ObterParametro(empresa, revenda, "ABE_OS_TIPO_TRANSACAO_PECAS", "JUN_PARAMETRO");
-
-            return transacao;
-        }
-
-        private string ObterTransacaoIndustrializacao(int empresa, int revenda, int nroOs, OfiParametroCompletoModel parametro)
+                transacao = AdotarTransacao(origens, OrigemTransacaoParametroRecapagem,
+                    new FuncoesGerais().ObterParametro(empresa, revenda, "ABE_OS_TIPO_TRANSACAO_PECAS", "JUN_PARAMETRO"));
+
+            return transacao;
+        }
+
+        private string ObterTransacaoIndustrializacao(int empresa, int revenda, int nroOs, OfiParametroCompletoModel parametro,
+            List<KeyValuePair<string, string>> origens = null)
         {
             // A transaction tied to the production order comes first. The type-based parameters
             // are only consulted when that lookup is empty.
-            var transacao = ofiIndustrializacaoModulo.BuscaTransacaoPorOP(empresa, revenda, nroOs);
+            var transacao = AdotarTransacao(origens, OrigemTransacaoOrdemProducao,
+                ofiIndustrializacaoModulo.BuscaTransacaoPorOP(empresa, revenda, nroOs));
             if (string.IsNullOrEmpty(transacao))
             {
                 var tipoIndu = ofiOrdemServicoModulo.ObterTipoIndustrializacao(empresa, revenda, nroOs);
@@ -306,11 +367,11 @@
                 // used. Any other type returns the empty lookup result, which ObterTransacaoOS
                 // replaces with the default.
                 if (tipoIndu == "1" && !string.IsNullOrEmpty(parametro.TipoTransacaoIndPro))
-                    transacao = parametro.TipoTransacaoIndPro;
+                    transacao = AdotarTransacao(origens, OrigemTransacaoParametroIndustrializacao, parametro.TipoTransacaoIndPro);
                 if (tipoIndu == "2" && !string.IsNullOrEmpty(parametro.TipoTransacaoIndEnc))
-                    transacao = parametro.TipoTransacaoIndEnc;
+                    transacao = AdotarTransacao(origens, OrigemTransacaoParametroIndustrializacao, parametro.TipoTransacaoIndEnc);
                 if (tipoIndu == "3" && !string.IsNullOrEmpty(parametro.TipoTransacaoIndMon))
-                    transacao = parametro.TipoTransacaoIndMon;
+                    transacao = AdotarTransacao(origens, OrigemTransacaoParametroIndustrializacao, parametro.TipoTransacaoIndMon);
             }
             return transacao;
         }
